Several handlers on the property search page spell out simple control state changes the long way. Each of the three calendar buttons uses a full if/else just to flip a calendar's visibility. The place list is checked for items with a roundabout count comparison, searched for duplicates with a hand-written loop, and emptied one item at a time. This is hard to read and easy to get wrong on the next edit. These spots should say what they mean directly, with no change in what the page does.

The page has three image buttons, btnCalendario_Click, btnCalendario2_Click and btnCalendario3_Click, that show or hide Calendar1, Calendar2 and Calendar3. Each one reads the calendar's Visible flag and, in an if/else, assigns the opposite literal. That is eight lines of branching for a single boolean negation, written out three times. Assigning the negation of the flag to itself says the same thing in one line and leaves nothing to mistype, such as a false where a true should be.

The place list, lstLugar, is the other spot where the code takes a detour. In Consultar the guard before building the ubigeo id list is written as Items.Count-1 != -1. That only means "the list is not empty", but the reader has to do the arithmetic to see it. A plain Items.Count > 0 states the intent. The comment above the guard says the condition guarantees a trailing comma for the Substring that follows. That is still true, but it is phrased around the old expression, so I reword it to tie the non-empty list to the comma the loop leaves.

In ImageButton4_Click the code checks whether the chosen place is already in the list. It walks lstLugar.Items by index, turns each item into a string with ToString, and compares that with lugarOption. ListItemCollection already has FindByText, which returns the matching ListItem or null. I want to be sure the matching rule does not change. ListItem.ToString returns the item's Text, and lugarOption comes from Convert.ToString on ddlLugar.SelectedItem, which is also that item's Text. The old comparison uses ==, an ordinal, case-sensitive string comparison. FindByText also compares Text with an exact ordinal equality. A hit causes a return in both versions. That return skips the Add, the reset of ddlLugar to "0" and the lstLugar.Visible update, so the comment about skipping the Visible update stays accurate and I keep it above the new check.

ImageButton5_Click empties the list with a reverse loop calling RemoveAt, and a comment explains why it runs backwards. Items.Clear does the same in one call and needs no explanation about index stability. The comment only existed to justify the loop, so it goes with it. The lstLugar.Visible = false line after the loop stays.

I considered other cleanups the code invites, and each one would widen the change beyond this purpose. The ubigeo and parametros lists are built by appending a comma per item and cutting the last one with Substring, which string.Join could replace. The loop that builds ubigeos runs in reverse, though, and the id order in the IN clause would have to be kept with care. Those loops also do lookups and validation inside them, so they are more than list building. The doubled DataBind calls on the dropdowns and the parse-then-convert pattern for txtMetraje and txtCosto are separate concerns as well. I leave all of those for their own change and keep this one to the direct control idioms.

With Calendar2 hidden, a click on btnCalendario2 today takes the else branch and sets Visible to true. After the change it sets Visible to !false, which is also true. A second click gives false both ways. For the guard in Consultar, an empty lstLugar gives 0-1 != -1, which is -1 != -1 and false, and 0 > 0 is false too, so no ubigeo filter is added. With two entries, 1 != -1 and 2 > 0 are both true, and the loop runs as before.

For the duplicate check, suppose lstLugar already holds an entry with the text "Lima" and the user picks "Lima" again. The old loop finds a match at that index and returns. FindByText returns that ListItem, which is not null, so the handler returns as well, and the list still has one entry. If the list holds "Lima" and the chosen text is "lima", neither version finds a match, because both compare case-sensitively. The new entry is added in both cases.

Edge cases are few. Items.Clear on an already empty list does nothing, just as the reverse loop does nothing when Count is 0. Calendar visibility is still carried across postbacks by the control's own state, and a one-line negation still flips it. If the list contains two items with the same text, FindByText returns the first. The old loop also returned on the first match, and either way only whether a match exists matters here.

No public name changes. The page still lives at Proceso/AlquilerVenta.aspx, which is the path the page tests load. The handler names wired from the markup stay the same, so the event bindings in the .aspx still resolve. No new import is needed, because ListItemCollection.FindByText and Clear belong to System.Web.UI.WebControls, which the file already imports.

A test should pin down that pressing each calendar button twice returns the calendar to hidden, and that adding the same place twice leaves a single entry while the dropdown keeps its selection. It should also check that adding a place whose text differs only in letter case produces a second entry. The remove button should leave lstLugar empty and hidden. Finally, a search with an empty place list should produce no ubigeo filter, and a search with one place should still restrict results to that place.

@@ -204,14 +204,7 @@
 
         protected void btnCalendario_Click(object sender, ImageClickEventArgs e)
         {
-            if (Calendar1.Visible)
-            {
-                Calendar1.Visible = false;
-            }
-            else
-            {
-                Calendar1.Visible = true;
-            }
+            Calendar1.Visible = !Calendar1.Visible;
         }
 
         protected void Calendar1_SelectionChanged(object sender, EventArgs e)
@@ -287,26 +280,12 @@
 
         protected void btnCalendario2_Click(object sender, ImageClickEventArgs e)
         {
-            if (Calendar2.Visible)
-            {
-                Calendar2.Visible = false;
-            }
-            else
-            {
-                Calendar2.Visible = true;
-            }
+            Calendar2.Visible = !Calendar2.Visible;
         }
 
         protected void btnCalendario3_Click(object sender, ImageClickEventArgs e)
         {
-            if (Calendar3.Visible)
-            {
-                Calendar3.Visible = false;
-            }
-            else
-            {
-                Calendar3.Visible = true;
-            }
+            Calendar3.Visible = !Calendar3.Visible;
         }
 
         protected void Calendar2_SelectionChanged(object sender, EventArgs e)
@@ -485,9 +464,9 @@
 
             string tabla = "";
 
-            // True only when lstLugar has at least one item, which guarantees the trailing comma
-            // exists for the Substring below.
-            if (lstLugar.Items.Count-1 != -1)
+            // With at least one item in lstLugar the loop below always leaves a trailing comma
+            // for the Substring to cut.
+            if (lstLugar.Items.Count > 0)
             {
                 string lugar = "";
                 string lugarid = "";
@@ -748,16 +727,11 @@
                 string lugarOption = "";
                 lugarOption = Convert.ToString(ddlLugar.SelectedItem);
 
-                for (int i = 0; i < lstLugar.Items.Count; i++)
-                {
-                    string lugarlist = lstLugar.Items[i].ToString();
-
-                    // Duplicates are matched by display text and ignored. Returning here also
-                    // skips the Visible update below.
-                    if (lugarOption == lugarlist)
-                    {
-                        return;
-                    }
+                // Duplicates are matched by display text and ignored. Returning here also
+                // skips the Visible update below.
+                if (lstLugar.Items.FindByText(lugarOption) != null)
+                {
+                    return;
                 }
 
 
@@ -771,11 +745,7 @@
 
         protected void ImageButton5_Click(object sender, ImageClickEventArgs e)
         {
-            // Removes from the end so the remaining indexes stay valid during the loop.
-            for (int i = lstLugar.Items.Count - 1; i >= 0; i--)
-            {
-                lstLugar.Items.RemoveAt(i);
-            }
+            lstLugar.Items.Clear();
             lstLugar.Visible = false;
         }
     }
